The logger always reads its configuration from one fixed file in the application root, so an environment needing different log settings must overwrite a deployed file. Let an optional SmartPreviewLogConfigPath app setting name another file, either app-relative ("~/") or physical. Without it, nothing should change.

The location of the logger configuration is a constant, "~/Log4NetConfig.xml", and the setup code passes it straight to Server.MapPath before handing the result to LogManager.EnsureConfiguration. Nothing outside the code can influence that path. A staging site that wants more verbose output, or a server that keeps its settings outside the web folder, has to replace the deployed file, and the next deployment probably overwrites it again.

An application setting suits this better than a parameter on the setup method. ConfigureLogger is called with no arguments from a page, two proxy services and a provisioning helper, and the logger is only created while _logger is null, so a path passed in by one caller would count only if that caller came first. A setting gives every entry point the same answer. I read it through WebConfigurationManager, which belongs to the same System.Web library as the HttpContext used here, and I keep the constant as the fallback. The lookup goes in a small private property beside the constant, in the same shape as the TenantId property that follows it.

Server.MapPath expects a virtual path and throws when given a physical one such as a drive path, so the two forms need separate treatment. A value starting with "~/" is mapped, and anything else goes to EnsureConfiguration as it stands. Take an application rooted at D:\apps\preview. With no setting, both the present and the new code give D:\apps\preview\Log4NetConfig.xml. With the setting at "D:\config\Staging.xml", the present code ignores it and still gives the root file, while the new code gives D:\config\Staging.xml. A value of "~/Config/Staging.xml" becomes D:\apps\preview\Config\Staging.xml.

A blank value counts as unset, and surrounding spaces are trimmed, since both are easy slips in a config file. A path to a file that does not exist is not replaced by the default, because that would hide a typing mistake; how EnsureConfiguration reacts to it still has to be checked. Tests should pin down the missing, blank, app-relative and physical cases.

@@ -15,6 +15,22 @@
     public static class SmartPreviewLogger
     {
         private const string configFilePath = "~/Log4NetConfig.xml";
+        private const string CONFIGPATHSETTING = "SmartPreviewLogConfigPath";
+        private static string ResolvedConfigFilePath
+        {
+            get {
+                // The optional app setting overrides the default file. A value starting with "~/" is
+                // relative to the application root; any other value is taken as a physical path,
+                // because MapPath accepts virtual paths only.
+                string path = System.Web.Configuration.WebConfigurationManager.AppSettings[CONFIGPATHSETTING];
+                if(string.IsNullOrWhiteSpace(path)) path = configFilePath;
+                path = path.Trim();
+                return path.StartsWith("~/", StringComparison.Ordinal)
+                    ? HttpContext.Current.Server.MapPath(path)
+                    : path;
+            }
+        }
+
         private const string TENANTID = "TenantId";
         private static string TenantId
         {
@@ -52,7 +68,7 @@
                 if (_logger == null)
                 {
                     // configure the logger
-                    string configResolvedFilePath = HttpContext.Current.Server.MapPath(configFilePath);
+                    string configResolvedFilePath = ResolvedConfigFilePath;
                     LogManager.EnsureConfiguration(configResolvedFilePath);
 
                     //Create/retrieve the logger instance
